The remote screen is always stretched over a rectangle the size of the whole physical display, no matter where or how large the view is actually laid out. When the view is smaller than the display, for example because system bars, a toolbar or split-screen take space, the bottom or right part of the remote picture lies outside the view and cannot be seen or touched. I want an opt-in mode, settable on the Android view as `KeepAspectRatio`, that fits the whole picture into the view without distortion, centred with black bars. Touches must land on the matching remote pixel. The default must stay as it is.

Today `OnLayout` stores `l`, `t`, `r` and `b` in `mL`, `mT`, `mR` and `mB`, but never uses them for drawing. It sets `mDestRect` to `(0, 0, WidthPixels, HeightPixels)` from the display metrics, and `Draw` copies the whole back buffer (`mSourceRect`) onto that rectangle. The German comment beside that line admits the bet: it assumes the bitmap fits the window, and promises to reconsider if it does not. Whenever the laid-out view is shorter or narrower than the display, the destination rectangle reaches past the view's edge. Android clips it there, so the remote content in that region is simply lost.

Touch mapping matches this assumption. `OnTouchEvent` divides the view-local coordinate by the display density and multiplies it by `mResolutionScaleFactor`. That is the inverse of stretching a buffer of display-size-over-density-times-scale onto the full display, so touches and pixels agree with each other. They are just both wrong about where the view ends.

Take a display of 1080 by 2160 pixels at density 3 with scale 2, which gives a 720 by 1440 buffer, and a view laid out 1080 by 2000. Currently the buffer is drawn into `(0, 0, 1080, 2160)`. Buffer rows from 2000 × 1440 / 2160 ≈ 1333 down to 1439 fall below the view and are never visible. A touch at (540, 1000) sends (360, 666), which is correct for that stretched picture but cannot reach the hidden rows at all.

The obvious alternative the code suggests is to size the back buffer from the view instead of the display. I do not want that. The buffer dimensions are the coordinate space the remote side draws into. `InitBackbuffer` runs from the constructor before any layout exists, and rebuilding the buffer erases everything drawn so far, as the `ResolutionScaleFactor` setter notes. Another alternative is to stretch the buffer onto the view's bounds without keeping its shape. That is one line, but it distorts the uploaded pixel fonts and images horizontally or vertically. The least disruptive option is to keep the buffer exactly as it is and only choose a better destination rectangle: the largest one with the buffer's shape that fits inside the view, centred.

Because some setups may rely on the current full-display behaviour, the new mode is opt-in. A field `mKeepAspectRatio`, false by default, sits next to `mSourceRect` and `mDestRect`, and a public `KeepAspectRatio` property exposes it. The setter ignores a value that does not change. When the value changes after a layout has happened, which I detect by `mDestRect` being non-null, it recomputes the destination and invalidates. Before a layout it only stores the flag. That keeps the documented rule that nothing is drawn until a layout exists. The option is not yet on the shared `RemoteView`, and the renderer currently forwards only `ResolutionScaleFactor`. Wiring it through there is a separate step.

The destination rectangle is computed in one place, a private `UpdateDestRect`. If the option is off, if there is no source rectangle, or if the view or the buffer has a non-positive width or height, it produces exactly the current full-display rectangle. The German comment moves into that branch, because it still describes that branch. Otherwise it compares `viewWidth * sourceHeight` with `viewHeight * sourceWidth` in long arithmetic. If the first is not larger, the width limits the fit, so the destination width is the view width and the height is `viewWidth * sourceHeight / sourceWidth`. If the first is larger, the height limits the fit instead. The leftover space is split in half on each side with integer division.

I use integer cross-multiplication instead of a float scale factor on purpose. With a float factor, 720 × (2000 / 1440) can truncate to 999 instead of 1000, which would leave a stray one-pixel gap and an off-by-one touch scale.

With the example above, 1080 × 1440 = 1,555,200 exceeds 2000 × 720 = 1,440,000, so the height limits the fit. The destination height is 2000, the width is 2000 × 720 / 1440 = 1000, the left offset is (1080 − 1000) / 2 = 40 and the top offset is 0. The rectangle is (40, 0, 1040, 2000), and the whole buffer is visible.

`OnLayout` now calls `UpdateDestRect` where it used to build the rectangle itself. `InitBackbuffer` also has to call it, because a change of scale factor changes `mSourceRect`. Truncation in the width and height casts can shift the buffer's shape slightly, and the letterbox depends on that shape. I call it only when `mDestRect` is already set, so a scale assignment in the constructor still leaves the destination null. In the default mode the recomputed rectangle is identical to the old one. With scale 0, `InitBackbuffer` returns before touching `mSourceRect`, so nothing changes there either.

In `Draw`, the bars need defined content. Without it, whatever the parent left there would show through. When the mode is on, I fill the canvas with black before copying the bitmap, which matches the opaque black a fresh back buffer starts with. In the default mode the destination covers the whole view, so no fill is needed and `Draw` behaves as before.

For touches, the three conversion sites in `OnTouchEvent` (down, up or cancel, and move) share one helper, `MapTouch(position, vertical)`. The local `displayDensity` then has no remaining use and goes away. In the default mode, and whenever the rectangles are missing or degenerate, the helper returns `(uint)(position / Density * mResolutionScaleFactor)`, the same expression in the same order as today. At density 3 and scale 2, a touch at x 300 therefore still sends 200.

In the new mode the helper subtracts the destination's left or top edge, scales by source length over destination length, and clamps into `0 … sourceLength − 1` before the cast. The clamp matters for two reasons. A negative float cast to `uint` would wrap to a huge coordinate. And an up or move event that drifts onto a bar must still reach the remote side, otherwise a touch could stay stuck down there. So I clamp instead of dropping touches outside the picture. A touch that starts on a bar lands on the nearest edge pixel, and the doc comment on `OnTouchEvent` says so.

With the example layout in the new mode, a touch at (540, 1000) becomes ((540 − 40) × 720 / 1000, 1000 × 1440 / 2000) = (360, 720), the true centre of the buffer. A touch at x 20 on the left bar clamps to 0. A touch at x 1070 gives 1030 × 720 / 1000 = 741.6, which clamps to 719.

The comments that would otherwise become false need updating: the field comment saying `mDestRect` is the whole display, the `Draw` comment saying only `OnLayout` sets it, and the `OnTouchEvent` comment describing the conversion as a plain density and scale division.

A test should pin down several things. With the option off, the destination is the display rectangle and touch values are unchanged. With the option on and a 1080 by 2000 layout over a 720 by 1440 buffer, the destination is (40, 0, 1040, 2000) and the three touch examples above give 360, 720, 0 and 719. Setting the option before any layout leaves `mDestRect` null. A layout wider than the buffer's shape produces bars on the left and right, and a taller one produces bars on the top and bottom.

@@ -48,9 +48,11 @@
         int mL = 0, mT = 0, mR = 0, mB = 0;
         /// <summary>
         /// mSourceRect covers the whole back buffer and mDestRect the whole display, so Draw
-        /// stretches one onto the other.
+        /// stretches one onto the other. With KeepAspectRatio, mDestRect is instead the largest
+        /// rectangle of the buffer's shape that fits centred into the laid-out view.
         /// </summary>
         Rect mSourceRect, mDestRect;
+        bool mKeepAspectRatio = false;
 
         private Typeface mPGothic = Typeface.Create("MS PGothic", TypefaceStyle.Normal);
         private Typeface mNPGothic = Typeface.Create("MS NPGothic", TypefaceStyle.Normal);
@@ -71,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the back buffer is drawn undistorted into the view with black bars instead of
+        /// being stretched over the whole display, and touches are mapped through the same
+        /// rectangle. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return mKeepAspectRatio;
+            }
+            set
+            {
+                if (mKeepAspectRatio == value)
+                    return;
+                mKeepAspectRatio = value;
+                // Before the first layout there is nothing to place yet; OnLayout does it later.
+                if (mDestRect != null)
+                {
+                    UpdateDestRect();
+                    Invalidate();
+                }
+            }
+        }
+
         public RemoteView_Android(Context context, RemoteView nativeView) : base(context)
         {
             mNativeView = nativeView;
@@ -87,9 +114,7 @@
                 mT = t;
                 mR = r;
                 mB = b;
-                //Vorher stand an dieser Stelle GetBackbufferBitmapRect. In der Hoffnung, dass die Bildschirmgroesse passt,
-                //setze ich hier drauf, dass die Bitmap ins Fenster passt. Treffen die Annahmen nicht zu, ueberdenke ich es.
-                mDestRect = new Rect(0, 0, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+                UpdateDestRect();
                 // Redraw so that the back buffer appears with the new destination rectangle.
                 Invalidate();
             }
@@ -115,6 +140,9 @@
             heightInPixels *= mResolutionScaleFactor;
             //Things seem to get failing when using the unscaled fullscreen size as source bitmap.
             mSourceRect = new Rect(0, 0, (int)widthInPixels, (int)heightInPixels);
+            // The letterbox depends on the buffer's shape, so refresh it once a layout exists.
+            if (mDestRect != null)
+                UpdateDestRect();
             mBackBufferBitmap = Bitmap.CreateBitmap((int)widthInPixels, (int)heightInPixels, Bitmap.Config.Argb8888);
             mBackBufferBitmap.HasAlpha = true;
             mBackBufferCanvas = new Canvas(mBackBufferBitmap);
@@ -127,15 +155,77 @@
 
         /// <summary>
         /// Nothing is copied until both a back buffer and a layout exist, because mDestRect is set
-        /// only by OnLayout.
+        /// only once OnLayout has run.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
             if (mBackBufferBitmap != null && mSourceRect != null && mDestRect != null)
             {
+                // The bars around a letterboxed buffer are painted black, like a fresh buffer.
+                if (mKeepAspectRatio)
+                    canvas.DrawColor(Android.Graphics.Color.Black);
                 canvas.DrawBitmap(mBackBufferBitmap, mSourceRect, mDestRect, null);
             }
+        }
+
+        /// <summary>
+        /// Chooses where Draw puts the back buffer. By default it covers the whole display. With
+        /// KeepAspectRatio the buffer is scaled as large as it fits into the laid-out view without
+        /// distortion and centred; for a 720x1440 buffer in a 1080x2000 view this gives
+        /// (40,0)-(1040,2000).
+        /// </summary>
+        private void UpdateDestRect()
+        {
+            int viewWidth = mR - mL;
+            int viewHeight = mB - mT;
+            if (!mKeepAspectRatio || mSourceRect == null || viewWidth <= 0 || viewHeight <= 0
+                || mSourceRect.Width() <= 0 || mSourceRect.Height() <= 0)
+            {
+                //Vorher stand an dieser Stelle GetBackbufferBitmapRect. In der Hoffnung, dass die Bildschirmgroesse passt,
+                //setze ich hier drauf, dass die Bitmap ins Fenster passt. Treffen die Annahmen nicht zu, ueberdenke ich es.
+                mDestRect = new Rect(0, 0, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+                return;
+            }
+            long sourceWidth = mSourceRect.Width();
+            long sourceHeight = mSourceRect.Height();
+            int destWidth, destHeight;
+            // Integer cross-multiplication avoids rounding the limiting side one pixel short.
+            if (viewWidth * sourceHeight <= viewHeight * sourceWidth)
+            {
+                destWidth = viewWidth;
+                destHeight = (int)(viewWidth * sourceHeight / sourceWidth);
+            }
+            else
+            {
+                destHeight = viewHeight;
+                destWidth = (int)(viewHeight * sourceWidth / sourceHeight);
+            }
+            int left = (viewWidth - destWidth) / 2;
+            int top = (viewHeight - destHeight) / 2;
+            mDestRect = new Rect(left, top, left + destWidth, top + destHeight);
+        }
+
+        /// <summary>
+        /// Maps one touch coordinate from view pixels to back buffer units. Without KeepAspectRatio
+        /// this is the plain density and scale conversion. With it, the position is taken relative
+        /// to the letterboxed destination and clamped into the buffer, so a touch on a bar lands on
+        /// the nearest buffer edge and touch-ups are never lost.
+        /// </summary>
+        private uint MapTouch(float position, bool vertical)
+        {
+            if (!mKeepAspectRatio || mDestRect == null || mSourceRect == null || mDestRect.Width() <= 0 || mDestRect.Height() <= 0
+                || mSourceRect.Width() <= 0 || mSourceRect.Height() <= 0)
+                return (uint)(position / Resources.DisplayMetrics.Density * mResolutionScaleFactor);
+            int destStart = vertical ? mDestRect.Top : mDestRect.Left;
+            int destLength = vertical ? mDestRect.Height() : mDestRect.Width();
+            int sourceLength = vertical ? mSourceRect.Height() : mSourceRect.Width();
+            float mapped = (position - destStart) * sourceLength / destLength;
+            if (mapped < 0)
+                mapped = 0;
+            if (mapped > sourceLength - 1)
+                mapped = sourceLength - 1;
+            return (uint)mapped;
         }
 
 
@@ -163,14 +253,14 @@
         /// <summary>
         /// Converts each touch from screen pixels to back buffer units by dividing by density and
         /// multiplying by scale, the inverse of how the buffer is stretched; at density 3 and scale
-        /// 2, a touch at x 300 sends 200. Down and up events report only the pointer that changed,
-        /// while move events report every active pointer. Always returns true so that the view
-        /// keeps receiving the gesture.
+        /// 2, a touch at x 300 sends 200. With KeepAspectRatio, touches are mapped through the
+        /// letterboxed rectangle instead and clamped to the buffer's edges. Down and up events
+        /// report only the pointer that changed, while move events report every active pointer.
+        /// Always returns true so that the view keeps receiving the gesture.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             int touchIndex = e.GetPointerId(e.ActionIndex);
-            float displayDensity = Resources.DisplayMetrics.Density;
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down://0
@@ -180,8 +270,8 @@
                     if (mNativeView.Command != null)
                     {
                         mNativeView.Command.Execute(new MultiTouchOccurance((ushort)touchIndex,
-                                                                            (uint)(e.GetX(e.ActionIndex) / displayDensity * mResolutionScaleFactor),
-                                                                            (uint)(e.GetY(e.ActionIndex) / displayDensity * mResolutionScaleFactor),
+                                                                            MapTouch(e.GetX(e.ActionIndex), false),
+                                                                            MapTouch(e.GetY(e.ActionIndex), true),
                                                                             (byte)MultiTouchType.MultiTouchTouchDown));
                     }
                     break;
@@ -194,8 +284,8 @@
                     if (mNativeView.Command != null)
                     {
                         mNativeView.Command.Execute(new MultiTouchOccurance((ushort)touchIndex,
-                                                                            (uint)(e.GetX(e.ActionIndex) / displayDensity * mResolutionScaleFactor),
-                                                                            (uint)(e.GetY(e.ActionIndex) / displayDensity * mResolutionScaleFactor),
+                                                                            MapTouch(e.GetX(e.ActionIndex), false),
+                                                                            MapTouch(e.GetY(e.ActionIndex), true),
                                                                             (byte)MultiTouchType.MultiTouchTouchUpCompleted));
                     }
                     break;
@@ -206,8 +296,8 @@
                         if (mNativeView.Command != null)
                         {
                             mNativeView.Command.Execute(new MultiTouchOccurance((ushort)touchIndex,
-                                                                                (uint)(e.GetX(i) / displayDensity * mResolutionScaleFactor),
-                                                                                (uint)(e.GetY(i) / displayDensity * mResolutionScaleFactor),
+                                                                                MapTouch(e.GetX(i), false),
+                                                                                MapTouch(e.GetY(i), true),
                                                                                 (byte)MultiTouchType.MultiTouchTouchUpdate));
                         }
                     }
